Several garage tests claim more than they check. A refusal is often checked only once at the end, or only on one of its effects. The trip back to station 1 checks less than the trip out. The quit dialog's "on" trigger could come from the click that should have done nothing. The money dialog is never shown to stay open before atAnimEnd. The racing voice is never shown to be silent before the car arrives. Each of these claims should be pinned where it is made, so a regression fails the test and is blamed on the right guard.

The garage tests are the only guard on how the game's scripts react to clicks, keys and animation events. Their comments and method names make precise promises: a click is ignored under each of two flags on its own, Escape is ignored under each of two flags, a cancel click only triggers an animation, and a voice plays only while the car is at a station. In several places the assertions are weaker than those promises. A script that broke the promise in a particular way would still pass. I treat each such gap as a bug in the test and close it where the test makes the claim, without loosening any existing check.

The clearest case is the quit test. The yes click is made once with isDialogue set and is expected to do nothing, but only isQuit is checked afterwards. The click is then made again with the flag cleared, and the test asserts that the dialog's Animator triggers contain "on". If the first, blocked click fired the closing trigger but left isQuit alone, the later Contains check would still pass, because the trigger would already be there. So the blocked click has to be checked for the trigger itself. I assert DoesNotContain "on" right after it, and I also assert that QuitDialog is still active. Only then does the later Contains check prove that the second click fired the trigger. I rewrite the comment to say this.

The money dialog test has the same weakness in a softer form. Its comment says the click at (2, 1) "only triggers the closing animation" and that the dialog closes and the flag clears on atAnimEnd. Between the click and atAnimEnd, though, nothing checks that the dialog is still active or that isMonyDialogBoxOn is still set. A cancel click that closed the dialog at once would pass. I assert that both are still true after the click. I also make a station click at that point and assert that isCarOnMove stays false, since the flag is supposed to keep blocking the car until the animation ends. The existing check that a station click moves the car after atAnimEnd then shows the difference between the two moments.

The station-click refusal test sets isMonyDialogBoxOn, clicks, clears it, sets isRollerOn and clicks again, then checks isCarOnMove and the CarMovement dir only once at the very end. The comment says "each flag on its own must block the click". As written, the test cannot tell which guard failed if one did. It also never lets time pass after a refused click, so a script that started a move without setting isCarOnMove or dir would go unnoticed. I move the check into a local function, in the same style as the local Sprite function used elsewhere in the file. After each click it asserts that isCarOnMove is false and dir is 0. It then steps 300 times and asserts that the car is still near x 10 and carOnThisPosition is still 2. The function runs once under each flag.

In the same test the first half asserts only carOnThisPosition == 2 after the dropped second click. I add that the move had begun when the first click returned, and that the body sits within half a unit of x 10. The precision-0 form of Assert.Equal is what the file already uses for arrival positions. The station number and the position then agree, and a script that updated the number but drove on towards 20 would fail.

The first test drives right to 20 and checks a lot on arrival: position, motor speed 0, station 4 and isCarOnMove false. The trip back to 5 checks only position and station number. Driving left is the other sign of motor speed, so a script could plausibly stop the car correctly in one direction and leave the motor running or the flag set in the other. I give the return trip the same checks as the outbound one: isCarOnMove true when the click returns, then Motor 0, CarMovement.dir 0 and isCarOnMove false on arrival. The dir check is safe because the refusal test already relies on dir being 0 after a finished move.

The racing voice test says the voice plays "only while the car is there" but checks only two moments: at x 20 it plays, and after being sent to 15 it does not. A voice that played from scene start, or started on the click rather than on arrival, would pass. I assert that it is silent before the click and still silent one step after the click. The car cannot have covered the distance to 20 in one step, given that the first test needs far more steps than that just to pass x 15. The remaining 299 steps keep the total at 300, as before. I also assert the body position at each end, x 20 and then x 15, so the on and off states are tied to where the car actually is.

The Escape refusal test tries each flag in turn but asserts only once, at the end, that AutoFade does not exist. The fade test shows the timing: a fade started by Escape has not loaded a level at step 50 and has loaded level 1 by step 53. A script could skip the fade object and load the level directly, and the current check would miss that. I check after each Escape and its step that AutoFade is absent. I then step 52 more times, 53 in all, and assert that Host.loadedLevel is still -1 before moving to the next flag. Each flag stays set during its wait, so a refused key cannot be excused by the flag being cleared later.

I considered the simpler option of adding assertions only at the end of each test. That is what the tests already do, and it is the cause of the problem. A final check cannot tell which of two refusals failed, and it can be satisfied by state that an earlier, wrong action left behind. Checks have to sit right after the action they judge.

I also considered stepping after the screen is resized in the set-up test, and checking that the easing after three quarters is monotonic. I leave both out. The easing shape is known only at one sampled point, around 0.299 of top speed just past 15.5, so a monotonic claim would invent behaviour. The screen test is outside the theme of refusals and "only" claims.

Some edge cases matter. Assert.Equal(0f, Motor) holds even if the script writes -0f, because float equality treats the two zeros as equal. The first test already relies on that. The extra 300 steps in the refusal test run with the Roller and the money dialog objects inactive; only the static flags are set, so nothing else should react. The Escape waits leave isRollerOn set and then isDialogue set, which is the state each refusal is about.

Two examples show the difference. Suppose the yes handler wrongly fired the "on" trigger while isDialogue is true, without setting isQuit. Today that passes: isQuit is false after the first click, and Contains "on" is true after the second. With the new lines the DoesNotContain assertion fails right after the first click. Or suppose a blocked station click under isMonyDialogBoxOn set dir to -1 and was later undone by the roller click. Today the final dir check might still read 0. With the new lines the check right after the money-dialog click reads -1 and fails there, naming the right guard.

Nothing here changes how the scene is built or which public statics are touched. The names tests rely on stay as they are. The new assertions use only Host, Scenes, Find and xUnit calls that the file already makes, plus DoesNotContain, which is xUnit's counterpart of Contains.

What the sharpened tests pin down is that each refusal holds by itself and over time, and that the return trip ends as cleanly as the outbound one. The cancel and quit clicks defer their effects to the animation end, and the racing voice follows the car's presence rather than the click.

@@ -59,10 +59,17 @@
 		Assert.Equal(4, CarMovementController.carOnThisPosition);
 		Assert.False(CarMovementController.isCarOnMove);
 
+		// The trip back drives left and must end the way the trip out did: the move has begun
+		// when the click returns, and on arrival the car is within half a unit of 5 with its motor
+		// off, its dir reset to 0 and the move flag clear.
 		Scenes.Click(5f, -3f);
+		Assert.True(CarMovementController.isCarOnMove);
 		Host.Step(400);
 		Assert.Equal(5f, Body.transform.position.x, 0);
+		Assert.Equal(0f, Motor);
+		Assert.Equal(0f, Body.GetComponent<CarMovement>().dir);
 		Assert.Equal(1, CarMovementController.carOnThisPosition);
+		Assert.False(CarMovementController.isCarOnMove);
 	}
 
 	[Fact]
@@ -71,18 +78,29 @@
 		// The second click comes while the first move is still under way and is dropped, so the
 		// car ends at station 2, not 4.
 		Scenes.Click(10f, -3f);
+		Assert.True(CarMovementController.isCarOnMove);
 		Scenes.Click(20f, -3f);
 		Host.Step(300);
+		Assert.Equal(10f, Body.transform.position.x, 0);
 		Assert.Equal(2, CarMovementController.carOnThisPosition);
-		// Each flag on its own must block the click. The dir of 0 afterwards shows that no move
-		// began.
+		// Each flag on its own must block the click, so each refusal is checked before the next
+		// flag is tried. Right after the click the move flag is clear and the dir of 0 shows that
+		// no move began. After a further 300 steps the car must still be at station 2 near x 10.
+		CarMovement movement = Body.GetComponent<CarMovement>();
+		void AssertClickRefused()
+		{
+			Scenes.Click(0f, -3f);
+			Assert.False(CarMovementController.isCarOnMove);
+			Assert.Equal(0f, movement.dir);
+			Host.Step(300);
+			Assert.Equal(10f, Body.transform.position.x, 0);
+			Assert.Equal(2, CarMovementController.carOnThisPosition);
+		}
 		AppController.isMonyDialogBoxOn = true;
-		Scenes.Click(0f, -3f);
+		AssertClickRefused();
 		AppController.isMonyDialogBoxOn = false;
 		RollerOn.isRollerOn = true;
-		Scenes.Click(0f, -3f);
-		Assert.False(CarMovementController.isCarOnMove);
-		Assert.Equal(0f, Body.GetComponent<CarMovement>().dir);
+		AssertClickRefused();
 	}
 
 	[Fact]
@@ -208,10 +226,15 @@
 		AppController.isMonyDialogBoxOn = true;
 		Host.Step();
 		Assert.Contains(Host.drawn, label => label.StartsWith("label 500"));
-		// The click at (2, 1) only triggers the closing animation. The dialog closes and its flag
-		// clears on atAnimEnd, and after that a station click moves the car again.
+		// The click at (2, 1) only triggers the closing animation, so the dialog stays up with its
+		// flag set until atAnimEnd, and a station click is still refused meanwhile. The dialog
+		// closes and its flag clears on atAnimEnd, and after that a station click moves the car
+		// again.
 		Scenes.Click(2f, 1f);
 		Assert.Contains("on", dialog.GetComponent<Animator>().triggers);
+		Assert.True(dialog.activeSelf && AppController.isMonyDialogBoxOn);
+		Scenes.Click(10f, -3f);
+		Assert.False(CarMovementController.isCarOnMove);
 		dialog.SendMessage("atAnimEnd");
 		Assert.False(dialog.activeSelf || AppController.isMonyDialogBoxOn);
 		Scenes.Click(10f, -3f);
@@ -246,14 +269,19 @@
 	[Fact]
 	public void RacingStationPlaysItsVoiceOnlyWhileTheCarIsThere()
 	{
-		// The voice plays while the car waits at x 20 and stops once the car has been sent to x
-		// 15.
+		// The voice is silent before the car sets off and while it is still on its way, plays
+		// while the car waits at x 20 and stops once the car has been sent on to x 15.
 		AudioSource voice = Find("RacingGirl").audio;
+		Assert.False(voice.isPlaying);
 		Scenes.Click(20f, -3f);
-		Host.Step(300);
+		Host.Step();
+		Assert.False(voice.isPlaying);
+		Host.Step(299);
+		Assert.Equal(20f, Body.transform.position.x, 0);
 		Assert.True(voice.isPlaying);
 		Scenes.Click(15f, -3f);
 		Host.Step(300);
+		Assert.Equal(15f, Body.transform.position.x, 0);
 		Assert.False(voice.isPlaying);
 	}
 
@@ -276,26 +304,36 @@
 	[Fact]
 	public void EscapeIsIgnoredWhileTheWheelOrADialogIsOpen()
 	{
-		// Each flag is tried on its own. Neither Escape may create the fade object.
+		// Each flag is tried on its own and checked before the next one. Neither Escape may create
+		// the fade object, and no level may be loaded by step 53, when a real fade would have
+		// loaded one.
+		void AssertEscapeRefused()
+		{
+			Host.KeyUp(KeyCode.Escape);
+			Host.Step();
+			Assert.Null(Find("AutoFade"));
+			Host.Step(52);
+			Assert.Equal(-1, Host.loadedLevel);
+		}
 		RollerOn.isRollerOn = true;
-		Host.KeyUp(KeyCode.Escape);
-		Host.Step();
+		AssertEscapeRefused();
 		RollerOn.isRollerOn = false;
 		AppController.isDialogue = true;
-		Host.KeyUp(KeyCode.Escape);
-		Host.Step();
-		Assert.Null(Find("AutoFade"));
+		AssertEscapeRefused();
 	}
 
 	[Fact]
 	public void QuitYesQuitsAfterQuitTimeOrLoadsSceneTwo()
 	{
-		// While isDialogue is set, the yes click does nothing. Once it is cleared, the same click
-		// starts the closing animation and sets isQuit. The quit request comes between steps 95
-		// and 105.
+		// While isDialogue is set, the yes click does nothing: it fires no closing trigger, the
+		// dialog stays up and isQuit stays clear. Once isDialogue is cleared, the same click starts
+		// the closing animation and sets isQuit, so the trigger seen then comes from that click.
+		// The quit request comes between steps 95 and 105.
 		Find("QuitDialog").SetActive(true);
 		AppController.isDialogue = true;
 		Scenes.Click(-2f, 1f);
+		Assert.DoesNotContain("on", Find("QuitDialog").GetComponent<Animator>().triggers);
+		Assert.True(Find("QuitDialog").activeSelf);
 		Assert.False(AppController.isQuit);
 		AppController.isDialogue = false;
 		Scenes.Click(-2f, 1f);
